In the TagCodeFormat tree, reading a cell, listing child rows and checking a cell for errors each name the TagCodeFormatItem type twice, once to test the row and again to cast it. The test and cast can drift apart when someone edits one of them. Make each of these state the type once and follow one consistent shape, with identical results for every row.

GetCellValue, GetChildObjects and GetCellError all answer the same question first: is this row a TagCodeFormatItem? Each asks it with an is test and then casts the same target to the same type again in the argument list of the visitor call. The cast can never fail today, because the test has just succeeded, so it is pure repetition. The cost is that the type is written in two places per method, and a later change to one and not the other would either fail to compile or throw an InvalidCastException at run time. The shapes differ too: the first two are conditional expressions spread over several lines, while GetCellError is an if with a doubled pair of parentheses around its test.

A type pattern solves this directly. Writing target is TagCodeFormatItem targetFormatItem tests and binds in one step, and the visitor then receives targetFormatItem. I could keep the conditional expressions and only swap in the pattern, which would be correct, but I prefer an if with a plain return null after it. All three methods then read alike, and the remark in GetChildObjects about yielding null instead of an empty list can sit right beside the return it explains. An as cast with a null-conditional call does not fit, since the row is an argument to the visitor and not the object the call is made on. A shared helper taking a delegate would hide three short calls behind more machinery than it saves.

Take a TagCodeFormatItem row and the field name "Code". At present GetCellValue passes TreeViewType, "Code" and the cast row to fVisitorTagCodeFormatItem and returns its answer; afterwards it passes the same three arguments, with targetFormatItem being the same reference. Now take a plain string as the row. At present the test is false and both GetCellValue and GetChildObjects give null; afterwards the if is skipped and both still reach return null. For that string GetCellError does nothing in either form, so info stays untouched.

A null row behaves like the string, because both the plain is test and the type pattern are false for null. An instance of a class derived from TagCodeFormatItem, if there is one, matches in both forms. Argument order stays as it is, including the absence of TreeViewType in the error check, so the comment there remains true. The signatures do not move, and the tree view factories that construct this class with a tree view type and a root object need no change. The pattern form needs C# 7, which the project's language setting probably already allows.

A test would have to reach these protected methods through a derived class or the base tree. It should pin that an item row yields exactly what the visitor yields, that a foreign row and a null row give null for both value and children, and that info is unchanged after an error check on a foreign row.

@@ -31,20 +31,26 @@
         protected override object GetCellValue(string dataFieldName,
             object target)
         {
-            return target is TagCodeFormatItem
-                ? fVisitorTagCodeFormatItem.GetCellValue(TreeViewType,
+            if (target is TagCodeFormatItem targetFormatItem)
+            {
+                return fVisitorTagCodeFormatItem.GetCellValue(TreeViewType,
                     dataFieldName,
-                    (TagCodeFormatItem)target)
-                : null;
+                    targetFormatItem);
+            }
+
+            return null;
         }
 
         protected override IList GetChildObjects(object target)
         {
+            if (target is TagCodeFormatItem targetFormatItem)
+            {
+                return fVisitorTagCodeFormatItem.GetChildObjects(TreeViewType,
+                    targetFormatItem);
+            }
+
             // Targets that are not items yield null here, not an empty list.
-            return target is TagCodeFormatItem
-                ? fVisitorTagCodeFormatItem.GetChildObjects(TreeViewType,
-                    (TagCodeFormatItem)target)
-                : null;
+            return null;
         }
 
         protected override IList GetRootObjects(IFentavexBase rootObject)
@@ -75,10 +81,10 @@
         {
             // The visitor's error check takes no TreeViewType, so the result depends only on the
             // field name and the item; for other targets, info is left untouched.
-            if ((target is TagCodeFormatItem))
+            if (target is TagCodeFormatItem targetFormatItem)
             {
                 fVisitorTagCodeFormatItem.GetCellError(dataFieldName,
-                    (TagCodeFormatItem)target,
+                    targetFormatItem,
                     info);
             }
         }
